Six of the ready-made shapes (MeetingShape, ContactShape, IssueShape, MeetingSymbol, ActionShape and ActionSymbol) are plain boxes over the same text band and the same unit bounds. Yet each one spells out its four corners, text rectangle and bounding rectangle in full. Only the box edges and the centre really differ, and moving the text band means repeating the same change six times. Please remove that repetition, so the common layout is stated once and each shape shows only what is particular to it. Every shape must keep exactly its present values, corner order and trace output, and must still be a fresh instance on each read.

The six getters named in the task all have the same body. Each declares an array of four points, a centre point, a text rectangle and a bounding rectangle, and then hands those four locals to the primary constructor. The names of the locals vary between Meeting, Contact and Issue, but the structure does not. Reading them side by side, I have to compare numbers line by line to find out what actually distinguishes one shape from another.

What distinguishes them is very little. The text rectangle is (0, .7, 1, .3) in all six, and the bounding rectangle is (0, 0, 1, 1) in all six. The polygon is always an axis-aligned box whose corners run top left, top right, bottom right, bottom left. So a shape is fully determined by a left, top, right and bottom edge plus the centre point, and everything else is repeated layout.

The repetition has a practical cost. The text band is one decision about where a label sits under a box, but it is written down six times. Someone who wants a slightly taller band has to find each copy, and missing one gives an item kind whose label sits differently from its neighbours, with nothing in the compiler to point it out. The corner list carries a similar risk, because each edge value is typed twice and a slip in one of them skews the box.

The local names make this worse. ActionShape and ActionSymbol keep their points in mContactSymbol and their rectangles in mContactTextRectangle and mContactBoundingRectangle, although neither is about contacts. They look like blocks that were copied from another getter and had their numbers changed. Once the bodies are gone those misleading names go with them, which is better than renaming them in place.

I want one private static method that takes the four edges and the centre, builds the polygon in the established corner order, supplies the shared text band and unit bounds, and calls the primary constructor. Each of the six getters then returns a single call to it. I name it CreateBoxShape and use the xi prefix for its parameters, since the surrounding code uses that prefix for its arguments. It stays private because nothing outside the class needs to build shapes this way.

The tempting shortcut is to let the equal getters return each other, for instance ActionSymbol returning MeetingSymbol, since the comment above ActionSymbol already says the values are the same. I do not want that. ActionSymbol writes its own trace line, and going through another getter would probably add that getter's trace line as well. It would also tie two item kinds together, so that giving actions a different box later would mean undoing the link first. Sharing the layout while leaving each kind its own numbers avoids both problems.

Another option is to hold the finished shapes in static fields and return those. That would shorten the getters too, but it changes behaviour. Today each read builds a new array and a new instance, and ActionDetails, ContactDetails, IssueDetails and MeetingDetails each store what they receive as their own item shape. The polygon is an array, so a shared instance would let a write through one item reach others. The new method therefore creates the array inside its body on every call, and I say so in a comment there.

I considered passing the box as a RectangleF instead of four separate edges. That type holds a position and a size, so the right and bottom edges would have to be obtained by adding floats. Taking the edges directly means the literals that stand in the getters today reach the PointF constructors untouched, and nobody has to reason about whether .1 plus a width comes back as exactly .9.

The same thought decides how the centre is handled. In every one of the six shapes it is the middle of the box, so it could be calculated from the edges. I prefer to pass it in. It is one short argument, it keeps the literal that is there now, and it leaves room for a symbol whose visual centre is not its geometric middle. The price is a small redundancy, which I accept because this work is meant to leave every value alone.

IssueShape is a good case to check by hand. Today it gives the points (.15, 0), (.85, 0), (.85, .7), (.15, .7), the centre (.5, .35), the text rectangle (0, .7, 1, .3) and the bounds (0, 0, 1, 1). Under the new lines it passes left .15, top 0, right .85, bottom .7 and the centre (.5, .35). The method pairs left with top, right with top, right with bottom and left with bottom, which yields the same four points in the same order, and it adds the same two rectangles.

MeetingSymbol exercises a non-zero top edge. Its present corners are (.1, .1), (.9, .1), (.9, .9), (.1, .9) with the centre at (.5, .5). Calling the method with .1, .1, .9, .9 gives that list again. The comment in this getter notes that the text band overlaps the lower part of the square between .7 and .9. That stays true, because the method does not try to push the band below the box, and I must not be clever about it there.

Some oddities I leave alone on purpose. The trace line in ActionShape says MeetingShape, which looks like a leftover, but correcting it would change trace output and has nothing to do with the repeated layout. The trace calls all stay in their getters instead of moving into the shared method, so each message remains where it is and the new method writes none of its own. The primary constructor is still called once per read, as it is now.

For callers nothing changes. The names, types and static nature of the six properties are the same, so assignments such as the ones the grid and the event type editor make from ActionSymbol and MeetingSymbol compile and receive equal values. The comments above the bodies describe the numbers of each box, and they remain correct, so I keep them. They even read better next to a single call that shows those numbers in one place.

A test for this should pin the data and not the structure. For each of the six getters it should compare the four points in order, the centre, and both rectangles with the literal values that stand there today, using exact float equality since no arithmetic is involved. One more check should read the same getter twice and confirm that the two instances, and their Symbol arrays, are different objects. The order check matters most, because swapping the last two corners would turn a box into a bow tie while keeping the same set of points.

@@ -112,6 +112,46 @@
 			Trace.Trace.Write(eTraceLevel.Brief, "--- ItemShapes::ItemShapes(ItemShapes)");
 			
 		}
+
+		#region Shape builders
+		/// <summary>
+		/// Builds the shape of an item kind that is drawn as an upright box with the common text
+		/// band. All values are fractions of the unit square.
+		/// </summary>
+		/// <param name="xiLeft">
+		/// The left edge of the box.
+		/// </param>
+		/// <param name="xiTop">
+		/// The top edge of the box.
+		/// </param>
+		/// <param name="xiRight">
+		/// The right edge of the box.
+		/// </param>
+		/// <param name="xiBottom">
+		/// The bottom edge of the box.
+		/// </param>
+		/// <param name="xiSymbolCenter">
+		/// The point representing the center of the box.
+		/// </param>
+		private static ItemShapes CreateBoxShape(float xiLeft, float xiTop, 
+			float xiRight, float xiBottom, PointF xiSymbolCenter)
+		{
+			// The corners run from top left to top right, bottom right and bottom left. The array
+			// is built on every call, so no two shapes share a polygon.
+			PointF[] lSymbol = {
+								   new PointF(xiLeft,xiTop),
+								   new PointF(xiRight,xiTop),
+								   new PointF(xiRight,xiBottom),
+								   new PointF(xiLeft,xiBottom)
+							   };
+			// The text band is the same for every box: the full width, from y .7 to 1.0. It does
+			// not depend on where the box ends.
+			RectangleF lTextRectangle = new RectangleF(0f,.7f,1f,.3f);
+			RectangleF lBoundingRectangle = new RectangleF(0f,0f,1f,1f);
+
+			return new ItemShapes(lSymbol, xiSymbolCenter, lTextRectangle, lBoundingRectangle);
+		}
+		#endregion
 
 		#region Get methods
 		/// <Summary>
@@ -256,19 +296,7 @@
 				
 				// A rectangle from x .25 to .75 and y 0 to .5, whose centre is (.5,.25). The text
 				// band below it runs from y .7 to 1.0 across the full width.
-				PointF[] mMeetingSymbol = {
-												new PointF(.25f,0f),
-												new PointF(.75f,0f),
-												new PointF(.75f,.5f),
-												new PointF(.25f,.5f)
-										  };
-				PointF mMeetingSymbolCenter = new PointF(0.5f,0.25f);
-				RectangleF mMeetingTextRectangle = new RectangleF(0f,.7f,
-					1f,.3f);
-				RectangleF mMeetingBoundingRectangle = new RectangleF(0f,0f,1f,1f);
-
-				return new ItemShapes(mMeetingSymbol, mMeetingSymbolCenter, mMeetingTextRectangle,
-					mMeetingBoundingRectangle);
+				return CreateBoxShape(.25f, 0f, .75f, .5f, new PointF(0.5f,0.25f));
 			}
 		}
 		/// <summary>
@@ -281,19 +309,7 @@
 
 				// A rectangle from x .15 to .85 and y 0 to .7, centred at (.5,.35). The text band
 				// starts at y .7, exactly where the symbol ends. IssueShape uses the same values.
-				PointF[] mContactSymbol = {
-											  new PointF(.15f,0f),
-											  new PointF(.85f,0f),
-											  new PointF(.85f,.7f),
-											  new PointF(.15f,.7f)
-										  };
-				PointF mContactSymbolCenter = new PointF(0.5f,0.35f);
-				RectangleF mContactTextRectangle = new RectangleF(0f,.7f,
-					1f,.3f);
-				RectangleF mContactBoundingRectangle = new RectangleF(0f,0f,1f,1f);
-
-				return new ItemShapes(mContactSymbol, mContactSymbolCenter, mContactTextRectangle,
-					mContactBoundingRectangle);
+				return CreateBoxShape(.15f, 0f, .85f, .7f, new PointF(0.5f,0.35f));
 			}
 		}
 		
@@ -306,20 +322,7 @@
 			{
 
 				Trace.Trace.Write(eTraceLevel.Detailed, "+++ ItemShapes::IssueShape");
-				PointF[] mIssueSymbol = {
-											  new PointF(.15f,0f),
-											  new PointF(.85f,0f),
-											  new PointF(.85f,.7f),
-											  new PointF(.15f,.7f)
-										  };
-				PointF mIssueSymbolCenter = new PointF(0.5f,0.35f);
-				RectangleF mIssueTextRectangle = new RectangleF(0f,.7f,
-					1f,.3f);
-				RectangleF mIssueBoundingRectangle = new RectangleF(0f,0f,1f,1f);
-
-				return new ItemShapes(mIssueSymbol, mIssueSymbolCenter, mIssueTextRectangle,
-					mIssueBoundingRectangle);
-
+				return CreateBoxShape(.15f, 0f, .85f, .7f, new PointF(0.5f,0.35f));
 			}
 		}
 		/// <summary>
@@ -332,19 +335,7 @@
 
 				// A square from .1 to .9 on both axes, centred at (.5,.5). Its text band (y .7 to
 				// 1.0) overlaps the lower part of the square between .7 and .9.
-				PointF[] mMeetingSymbol = {
-												new PointF(.1f,.1f),
-												new PointF(.9f,.1f),
-												new PointF(.9f,.9f),
-												new PointF(.1f,.9f)
-										  };
-				PointF mMeetingSymbolCenter = new PointF(0.5f,0.5f);
-				RectangleF mMeetingTextRectangle = new RectangleF(0f,.7f,
-					1f,.3f);
-				RectangleF mMeetingBoundingRectangle = new RectangleF(0f,0f,1f,1f);
-
-				return new ItemShapes(mMeetingSymbol, mMeetingSymbolCenter, mMeetingTextRectangle,
-					mMeetingBoundingRectangle);
+				return CreateBoxShape(.1f, .1f, .9f, .9f, new PointF(0.5f,0.5f));
 			}
 		}
 
@@ -358,19 +349,7 @@
 				Trace.Trace.Write(eTraceLevel.Detailed, "+++ ItemShapes::MeetingShape");
 
 				// The same polygon, centre and rectangles as MeetingShape.
-				PointF[] mContactSymbol = {
-											  new PointF(.25f,0f),
-											  new PointF(.75f,0f),
-											  new PointF(.75f,.5f),
-											  new PointF(.25f,.5f)
-										  };
-				PointF mContactSymbolCenter = new PointF(0.5f,0.25f);
-				RectangleF mContactTextRectangle = new RectangleF(0f,.7f,
-					1f,.3f);
-				RectangleF mContactBoundingRectangle = new RectangleF(0f,0f,1f,1f);
-
-				return new ItemShapes(mContactSymbol, mContactSymbolCenter, mContactTextRectangle,
-					mContactBoundingRectangle);
+				return CreateBoxShape(.25f, 0f, .75f, .5f, new PointF(0.5f,0.25f));
 			}
 		}
 		/// <summary>
@@ -383,19 +362,7 @@
 				Trace.Trace.Write(eTraceLevel.Detailed, "+++ ItemShapes::ActionSymbol");
 
 				// The same values as MeetingSymbol.
-				PointF[] mContactSymbol = {
-											  new PointF(.1f,.1f),
-											  new PointF(.9f,.1f),
-											  new PointF(.9f,.9f),
-											  new PointF(.1f,.9f)
-										  };
-				PointF mContactSymbolCenter = new PointF(0.5f,0.5f);
-				RectangleF mContactTextRectangle = new RectangleF(0f,.7f,
-					1f,.3f);
-				RectangleF mContactBoundingRectangle = new RectangleF(0f,0f,1f,1f);
-
-				return new ItemShapes(mContactSymbol, mContactSymbolCenter, mContactTextRectangle,
-					mContactBoundingRectangle);
+				return CreateBoxShape(.1f, .1f, .9f, .9f, new PointF(0.5f,0.5f));
 			}
 		}
 		#endregion
